The opening-payable form carries the same logic several times over. The duplicate invoice number check is written out twice, once for editing and once for a new entry. The whole branch, message included, is repeated, and the two copies differ only in whether the entry's own journal row is left out. The "payment already made" test is copied between the save check and the delete routine. The default department is assigned in two places. Each rule should exist once, so a later fix cannot land in one copy and miss another. Messages, queries and behaviour must stay exactly as they are.

Today `CekSebelumSimpan` ends its chain of field checks with an `else if (this._isEdited)` branch and an `else` branch. Each holds a full `GetFieldResult` count query against genjur, the same five-line `MessageBox.Show` about "No. Faktur telah digunakan.", the same focus call and the same `return false`. The only real difference is the clause `and noindex <> '...'` with the escaped `_GenjurID`, which the edit branch appends after `keltrans = 92`. Whoever changes the wording or the keltrans number has to remember to do it twice.

The payment test is duplicated too. `CekSebelumSimpan` builds a hutangpiutang query from `_GenjurID`, loops over the rows and refuses when `total` differs from `sisa`. `HapusSaldoHutangPiutang` runs the same query and the same comparison on the `GenjurID` it is given. Only the message and the return differ. A third, smaller repeat is the pair of lines that put `Variables.DefaultDept` into the Tag of `txtDept` and `Variables.DefaultDeptName` into its Text. It appears in `SetDefaultValue` and again in the new-entry branch of `RunInputSaldoHutangPiutang`.

For the invoice number I plan a private method, `NoFakturSudahDipakai`. It builds the base query with the escaped `txtNoFaktur.Text` and `keltrans = 92`, and appends `" and noindex <> '" + EscapeSql(this._GenjurID) + "'"` only when `_isEdited` is true. The appended text starts with a space and the base ends with `92`, so both modes produce exactly the strings they produce today. The result is the `jumlah` field converted with `MyConvert.ToInt32` and compared with `> 0`, as now. The two branches in `CekSebelumSimpan` then collapse into a single `else if (this.NoFakturSudahDipakai())` that keeps the one message, the focus on `txtNoFaktur` and the `return false`. The order of checks stays: supplier, amount, empty invoice number, duplicate, payment.

I considered passing the mode and journal index in as parameters so the method could be static. But only this form's save check uses it, and it reads the form's own text box anyway. Reading `_isEdited` and `_GenjurID` directly keeps the call site as plain as the other conditions in the chain.

For payments I plan a private static `SudahAdaPembayaran(string GenjurID)`. It runs the existing query and returns true on the first row whose `total` and `sisa` differ. If no row differs, or there are no rows, it returns false. It takes the index as an argument because the two callers use different sources. The save check passes `this._GenjurID` and the delete passes its parameter. Each caller keeps its own message. The save check still names `txtNoFaktur.Text` and uses the "Warning" caption. The delete still looks up the noref through `FirebirdAccess.MyLookup` with the "Error" caption and returns before the confirmation. The old loops returned from inside the loop, so neither could show its message more than once, and the method's early `return true` keeps that. The example comment about 1,000,000 and 400,000 moves into the method next to the comparison it explains, and so does the note that an empty result passes.

The department pair becomes `SetDefaultDept`. `SetDefaultValue` calls it inside its existing try block before setting `cbTOP.SelectedIndex`, so an empty term list still lands in the empty catch as before. `RunInputSaldoHutangPiutang` calls it in the `!this._isEdited` branch ahead of the payable account lines, which stay where they are. The comment about the Tag holding the key and the Text the name moves to the method's summary.

Two examples, before and after. Take a new entry with invoice number O'Brien-01. The old else branch sends `... where noref = 'O''Brien-01' and keltrans = 92`. The new method builds the same string, because `_isEdited` is false and nothing is appended. If the count is 1, both show the duplicate warning and focus the invoice box. Now take an edit with `_GenjurID` "G15" and a hutangpiutang row with total 1,000,000 and sisa 400,000. The duplicate query ends `... and keltrans = 92 and noindex <> 'G15'` in both versions. If that passes, `SudahAdaPembayaran("G15")` returns true on the first row, and the save shows the "Telah ada Pembayaran" message and returns false, as the old loop did.

On edge cases: when `_GenjurID` is still null, `EscapeSql` turns it into empty text in both the duplicate clause and the payment query, as today. Any database or conversion exception from the new methods still rises into the try/catch of `CekSebelumSimpan`, because they are called inside it, so the message box and the `false` result stay. In `HapusSaldoHutangPiutang` there was no try block before and there is none now. Exceptions still pass to the caller.

Nothing public changes. `RunInputSaldoHutangPiutang` and `HapusSaldoHutangPiutang` keep their signatures. The list form that creates this form through `frm.InputSaldoAwalHutang` should see no difference. The local `query` and `dtb` variables in `CekSebelumSimpan` go away with the loop, and nothing else in that method uses them. `System.Data` stays imported because the new payment method still works with `DataTable` and `DataRow`.

A test should pin down the exact SQL text of the duplicate query in both modes, including the null `_GenjurID` case. It should also check that `SudahAdaPembayaran` returns false for no rows and for rows where total equals sisa, and true as soon as one row differs. Last, it should confirm that the delete path still skips the Yes/No confirmation when a payment exists.

@@ -92,6 +92,54 @@
         }
 
         /// <summary>
+        /// Puts the default department into txtDept, the same split as in the department popup:
+        /// the Tag holds the department key, the Text holds its name.
+        /// </summary>
+        private void SetDefaultDept()
+        {
+            this.txtDept.Tag = Variables.DefaultDept;
+            this.txtDept.Text = Variables.DefaultDeptName;
+        }
+
+        /// <summary>
+        /// True when another genjur row of keltrans 92 already carries the invoice number typed in.
+        /// </summary>
+        private bool NoFakturSudahDipakai()
+        {
+            // A new entry has no journal row yet, so any existing row with this number is a
+            // duplicate.
+            string query = "select count(*) as jumlah from genjur where noref = '" + EscapeSql(this.txtNoFaktur.Text) + "' and keltrans = 92";
+            if (this._isEdited)
+            {
+                // Editing an entry leaves its own journal row in place, so that row is left
+                // out and any other row with this number counts as a duplicate here.
+                query += " and noindex <> '" + EscapeSql(this._GenjurID) + "'";
+            }
+            return MyConvert.ToInt32(FirebirdAccess.GetFieldResult(query, "jumlah")) > 0;
+        }
+
+        /// <summary>
+        /// True when any hutangpiutang row of the journal index has a sisa that differs from its
+        /// total, i.e. a payment has been made. With no rows the loop is skipped and it is false.
+        /// </summary>
+        private static bool SudahAdaPembayaran(string GenjurID)
+        {
+            string query = "select total, sisa from hutangpiutang where indexjurnal = '" + EscapeSql(GenjurID) +
+                           "' and masterjurnal = '" + EscapeSql(GenjurID) + "'";
+            DataTable dtb = FirebirdAccess.GetDataTable(query);
+            foreach (DataRow dtr in dtb.Rows)
+            {
+                // Example: total 1,000,000 and sisa 400,000 means 600,000 has been paid. Equal
+                // values mean nothing has been paid yet.
+                if (MyConvert.ToDouble(dtr["total"].ToString()) != MyConvert.ToDouble(dtr["sisa"].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reloads the term list into cbTOP. It is called from the constructor and again after the
         /// term popup closes with OK.
         /// </summary>
@@ -116,10 +164,7 @@
         {
             try
             {
-                // Same split as in the department popup: the Tag holds the department key, the
-                // Text holds its name.
-                this.txtDept.Tag = Variables.DefaultDept;
-                this.txtDept.Text = Variables.DefaultDeptName;
+                this.SetDefaultDept();
                 // Throws when no terms exist; the empty catch lets the form open anyway.
                 this.cbTOP.SelectedIndex = 0;
             }
@@ -156,57 +201,27 @@
                     this.txtNoFaktur.Focus();
                     return false;
                 }
-                else if (this._isEdited)
+                else if (this.NoFakturSudahDipakai())
                 {
-                    // Editing an entry leaves its own journal row in place, so that row is left
-                    // out and any other row with this number counts as a duplicate here.
-                    if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count(*) as jumlah from genjur where noref = '" + EscapeSql(this.txtNoFaktur.Text) + "' and keltrans = 92 and noindex <> '" + EscapeSql(this._GenjurID) + "'", "jumlah")) > 0)
-                    {
-                        MessageBox.Show("No. Faktur telah digunakan." +
-                                        "\n\rSilahkan gunakan No. Faktur yang lain.",
-                                        "Duplikasi No Faktur",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        this.txtNoFaktur.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A new entry has no journal row yet, so any existing row with this number is
-                    // a duplicate.
-                    if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult("select count(*) as jumlah from genjur where noref = '" + EscapeSql(this.txtNoFaktur.Text) + "' and keltrans = 92", "jumlah")) > 0)
-                    {
-                        MessageBox.Show("No. Faktur telah digunakan." +
-                                        "\n\rSilahkan gunakan No. Faktur yang lain.",
-                                        "Duplikasi No Faktur",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        this.txtNoFaktur.Focus();
-                        return false;
-                    }
+                    MessageBox.Show("No. Faktur telah digunakan." +
+                                    "\n\rSilahkan gunakan No. Faktur yang lain.",
+                                    "Duplikasi No Faktur",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    this.txtNoFaktur.Focus();
+                    return false;
                 }
                 // A balance whose remaining amount differs from its total has received a payment,
                 // and such an entry may no longer be edited.
-                string query = "select total, sisa from hutangpiutang where indexjurnal = '" + EscapeSql(this._GenjurID) +
-                                "' and masterjurnal = '" + EscapeSql(this._GenjurID) + "'";
-                // Each row whose total differs from its sisa stops the save. With no rows the loop
-                // is skipped and the check passes.
-                DataTable dtb = FirebirdAccess.GetDataTable(query);
-                foreach (DataRow dtr in dtb.Rows)
+                if (SudahAdaPembayaran(this._GenjurID))
                 {
-                    // Example: total 1,000,000 and sisa 400,000 means 600,000 has been paid, so
-                    // the save is refused. Equal values mean nothing has been paid yet.
-                    if (MyConvert.ToDouble(dtr["total"].ToString()) != MyConvert.ToDouble(dtr["sisa"].ToString()))
-                    {
-                        MessageBox.Show("Telah ada Pembayaran atas Transaksi ini." +
-                                        "\n\rUntuk mengedit transaksi '" + this.txtNoFaktur.Text + "'," +
-                                        " Silahkan hapus dulu pembayaran atas transaksi ini.",
-                                        "Warning",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return false;
-                    }
+                    MessageBox.Show("Telah ada Pembayaran atas Transaksi ini." +
+                                    "\n\rUntuk mengedit transaksi '" + this.txtNoFaktur.Text + "'," +
+                                    " Silahkan hapus dulu pembayaran atas transaksi ini.",
+                                    "Warning",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             catch (Exception e)
@@ -232,8 +247,7 @@
             this._GenjurID = GenjurID;
             if (!this._isEdited)
             {
-                this.txtDept.Tag = Variables.DefaultDept;
-                this.txtDept.Text = Variables.DefaultDeptName;
+                this.SetDefaultDept();
                 // The Tag holds the account code. The Text shows the code and name joined by " -
                 // ".
                 txtAkunHutang.Tag = AkunPenting.AkunHutangUsaha;
@@ -249,22 +263,16 @@
         {
             // Same payment test as in CekSebelumSimpan, here using the journal index passed in,
             // not the field.
-            string query = "select total, sisa from hutangpiutang where indexjurnal = '" + EscapeSql(GenjurID) +
-                           "' and masterjurnal = '" + EscapeSql(GenjurID) + "'";
-            DataTable dtb = FirebirdAccess.GetDataTable(query);
-            foreach (DataRow dtr in dtb.Rows)
-            {
-                if (MyConvert.ToDouble(dtr["total"].ToString()) != MyConvert.ToDouble(dtr["sisa"].ToString()))
-                {
-                    // The invoice number in the message is looked up from genjur by journal index.
-                    MessageBox.Show("Anda tidak dapat menghapus transaksi '" + FirebirdAccess.MyLookup("noref", "genjur", "noindex", GenjurID) + "'" +
-                        "karena telah ada Pembayaran." +
-                        "\n\rSilahkan hapus dulu pembayaran atas transaksi ini.",
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            if (SudahAdaPembayaran(GenjurID))
+            {
+                // The invoice number in the message is looked up from genjur by journal index.
+                MessageBox.Show("Anda tidak dapat menghapus transaksi '" + FirebirdAccess.MyLookup("noref", "genjur", "noindex", GenjurID) + "'" +
+                    "karena telah ada Pembayaran." +
+                    "\n\rSilahkan hapus dulu pembayaran atas transaksi ini.",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
             }
             // Nothing is deleted unless the user answers Yes. A No leaves all four tables
             // unchanged.
